Threshold compares every image against one fixed Min..Max range. On a picture whose tones all lie on one side of Min, the result is a single flat colour, and each image needs its own hand tuning. Add an opt-in public property, `Automatic`, that makes the filter choose the dividing level from each image's own tones, with the lighter side getting Color2. It should respect Method and Grayscale, and fall back to Min..Max when an image has only one level. It stays off by default, the saved settings format stays unchanged, and choosing a preset or loading settings turns it off.

The decision in `Apply` rests entirely on two stored numbers. Each pixel is reduced to a level, and the level is tested against `this.min` and `this.max`. Nothing about the picture as a whole enters into it. `Init` sets Min to 128 and Max to 255, so the filter only gives a useful split when the picture happens to have tones on both sides of 128.

A small example shows the failure. Take an image where half the pixels are gray 40 and half are gray 90, with the default range. Both levels are below 128, so every pixel fails the test and becomes Color1, and the shape in the picture vanishes. A bright image made of 150 and 220 fails the other way: both pass and everything becomes Color2.

The caller can repair this by choosing Min by hand, but that means knowing the tones of each image beforehand. The presets in `SetParam` cover Min from 50 to 145, and none of them separates 150 from 220. What is missing is a way to let the image decide, so I want a mode that derives the lower bound from the distribution of levels.

For the rule itself I take the split that maximises the variance between the two classes. It needs only a histogram of 256 levels and one walk through it. The mean level would be simpler, but a small bright object on a large dark ground pulls the mean close to the ground, and noise in the ground then lands on both sides. The midpoint between darkest and lightest level is worse still, since a single stray pixel moves it.

With 40 and 90 in equal halves the walk goes like this. Below 40 the dark class is empty, so those candidates are skipped. At 40 the dark mean is 40, the light mean is 90 and the gap is 50. Every candidate from 41 to 89 gives the same counts and sums, hence the same score, and because only a strictly greater score replaces the best one, the split stays at 41. The range becomes 41..255, so 40 gets Color1 and 90 gets Color2. Where exactly the split sits inside an empty stretch makes no difference, because no pixel has a level there.

The histogram must measure the same thing that the classification measures. If Method selects the red channel and the histogram were built from luminance, the split would be meaningless. The level calculation sits inline in the pixel loop today, so I move it into one helper that both passes call. That keeps the luminance weights in one place, and Grayscale still forces luminance for both.

One detail needs care in that move. At present `level` starts at 0 and is only assigned when Method is 0 to 3 or Grayscale is on, so any other number leaves it at 0 for the whole image. The helper returns 0 in that case, which gives the same picture as now. In automatic mode such an image has a single level and takes the fallback.

The fallback is for images with no split at all. If every pixel is gray 90, one of the two classes is always empty, so the search finds nothing and returns 0. A real split is never below 1, because it is always one above a dark level, so 0 is a safe signal. I then keep Min..Max: with the default range a flat 90 becomes Color1 and a flat 200 becomes Color2, just as they do today. Inventing a boundary for a flat image would be arbitrary.

When a split is found, I replace both bounds for that call, with 255 as the upper one. Keeping Max as the upper bound looks tempting, but a Max lower than the split would leave an empty range and turn everything into Color1 again. The Min and Max properties are not written to, so switching the mode off brings the fixed range back, and applying one filter to several images does not carry a split from one to the next.

The mode also has to fit with the other ways of setting the filter. `SetParam` promises a particular Min, and if automatic selection stayed on, all twenty presets would usually give the same picture. Choosing a preset therefore switches it off. `Open` is similar: it reads explicit values from fixed positions in the string, and a loaded range that is silently ignored would be confusing. `Init` resets the mode too, as it does the other defaults.

I do not add the mode to the saved string. `Open` addresses the fields by position, and existing strings have no place for it, so extending the format would touch stored data for a convenience. The cost is that saving an automatic filter and loading it again gives the fixed range, and the property's comment says so. If persistence is wanted later, it deserves its own decision about the format.

In the pixel loop the range test is repeated for each of three channels in both the grayscale and the colour branch. With the bounds now held in locals, I evaluate it once into a boolean. Only a grayscale pixel outside the range takes the posterised value; every other pixel takes Color2 or Color1. In grayscale with the 40 and 90 image, today's output is 32 and 80, since both lie outside 128..255. With automatic selection, 40 still gives 32 and 90 becomes Color2.

Existing callers should see no change, since they pass an explicit range or rely on the defaults and the mode starts off. The gradient and Lichtenstein filters, for instance, build a threshold with their own min and an upper bound of 255. The automatic mode costs one extra read of the source pixels plus a small array, and only when it is on. The search runs on the source data that is already locked, so the bitmap is not locked a second time. Sums are kept in `long` and the score in `double`, so large images do not overflow.

Tests should pin the dark case, 40 and 90, and the bright case, 150 and 220, each giving both colours with the mode on and one colour with it off. A flat image should match the fixed range exactly. A case with Method set to 1, where only red differs between the halves, proves that the histogram follows the chosen channel. Finally, calling `SetParam` or `Open` on an automatic filter should leave `Automatic` false, and the output with the mode off should be compared for inside and outside pixels in both colour and grayscale.

@@ -3,6 +3,7 @@
  * Pixels inside the range become Color2. Pixels outside become Color1, or in Grayscale mode their
  * own gray rounded down to a multiple of 16. Method picks the level (0 luminance, 1 red, 2 green,
  * 3 blue), and Grayscale forces luminance. The result goes through ApplyBrush with the source.
+ * With Automatic on, the range is found from the levels of each image instead of Min..Max.
  */
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -15,9 +16,11 @@
         private int max;
         private int method;
         private bool grayscale;
+        private bool automatic;
 
         public override void Init()
         {
+            this.Automatic = false;
             this.Min = 128;
             this.Max = (int) byte.MaxValue;
             this.Method = 0;
@@ -37,6 +40,8 @@
             this.Method = int.Parse(strArray[2]);
             this.Color1 = FilterIO.StringToColor(strArray[3]);
             this.Color2 = FilterIO.StringToColor(strArray[4]);
+            // The string describes a fixed range, so that range has to take effect.
+            this.Automatic = false;
         }
 
         public override string Save()
@@ -48,9 +53,14 @@
         public override int GetParamCount() => 20;
 
         /// <summary>
-        /// Moves only the lower bound: index 0 to 19 gives Min 50 to 145, and Max keeps its value.
+        /// Moves the lower bound: index 0 to 19 gives Min 50 to 145, and Max keeps its value.
+        /// Automatic is switched off, since it would hide the chosen Min.
         /// </summary>
-        public override void SetParam(int index) => this.Min = 50 + 5 * index;
+        public override void SetParam(int index)
+        {
+            this.Min = 50 + 5 * index;
+            this.Automatic = false;
+        }
 
         public override string GetParamName(int index)
         {
@@ -117,6 +127,72 @@
         {
             get => this.grayscale;
             set => this.grayscale = value;
+        }
+
+        /// <summary>
+        /// When true, Apply picks the range for each image: from the level that best separates its
+        /// dark and light pixels up to 255. Min and Max then only serve an image with a single
+        /// level. Save does not store this setting.
+        /// </summary>
+        public bool Automatic
+        {
+            get => this.automatic;
+            set => this.automatic = value;
+        }
+
+        // Luminance weights red, green and blue as 0.2125, 0.7154 and 0.0721, read from pixel[2],
+        // pixel[1] and pixel[0]. Pure red gives 54.19, truncated to 54.
+        private unsafe byte MeasureLevel(byte* pixel)
+        {
+            if (this.method == 0 || this.grayscale)
+                return (byte) (0.2125f * pixel[2] + 0.7154f * pixel[1] + 0.0721f * *pixel);
+            if (this.method == 1)
+                return pixel[2];
+            if (this.method == 2)
+                return pixel[1];
+            // Any method number other than 0 to 3 gives level 0.
+            return this.method == 3 ? *pixel : (byte) 0;
+        }
+
+        // Returns the lowest level of the light class for the split with the largest variance
+        // between the classes, or 0 if all pixels share one level.
+        private unsafe int FindSplit(BitmapData srcData, int width, int height)
+        {
+            int[] histogram = new int[256];
+            long lightSum = 0;
+            for (int y = 0; y < height; ++y)
+            {
+                byte* row = (byte*) srcData.Scan0.ToPointer() + y * srcData.Stride;
+                for (int x = 0; x < width; ++x)
+                {
+                    byte level = this.MeasureLevel(row + 3 * x);
+                    ++histogram[level];
+                    lightSum += level;
+                }
+            }
+            long lightCount = (long) width * height;
+            long darkCount = 0;
+            long darkSum = 0;
+            double best = 0.0;
+            int split = 0;
+            for (int i = 0; i < histogram.Length; ++i)
+            {
+                long levelSum = (long) i * histogram[i];
+                darkCount += histogram[i];
+                lightCount -= histogram[i];
+                darkSum += levelSum;
+                lightSum -= levelSum;
+                if (darkCount == 0 || lightCount == 0)
+                    continue;
+                double gap = (double) lightSum / lightCount - (double) darkSum / darkCount;
+                double variance = (double) darkCount * lightCount * gap * gap;
+                if (variance > best)
+                {
+                    best = variance;
+                    split = i + 1;
+                }
+            }
+            return split;
         }
 
         public override unsafe Bitmap Apply(Bitmap srcImg)
@@ -127,40 +203,43 @@
             BitmapData dstData = bmp.LockBits(new Rectangle(0, 0, width, height), ImageLockMode.ReadWrite, PixelFormat.Format24bppRgb);
             BitmapData srcData = srcImg.LockBits(new Rectangle(0, 0, width, height), ImageLockMode.ReadOnly, PixelFormat.Format24bppRgb);
             int rowPadding = srcData.Stride - width * 3;
-            byte level = 0;
+            int lower = this.min;
+            int upper = this.max;
+            if (this.automatic)
+            {
+                int split = this.FindSplit(srcData, width, height);
+                // An image with a single level has no split and keeps the fixed range.
+                if (split > 0)
+                {
+                    lower = split;
+                    upper = (int) byte.MaxValue;
+                }
+            }
             byte* src = (byte*) srcData.Scan0.ToPointer();
             byte* dst = (byte*) dstData.Scan0.ToPointer();
             for (int y = 0; y < height; ++y)
             {
                 for (int x = 0; x < width; ++x)
                 {
-                    // Luminance weights red, green and blue as 0.2125, 0.7154 and 0.0721, read
-                    // from src[2], src[1] and src[0]. Pure red gives 54.19, truncated to 54, which
-                    // is below the default Min of 128 and so becomes Color1.
-                    if (this.method == 0 || this.grayscale)
-                        level = (byte) (0.2125f * src[2] + 0.7154f * src[1] + 0.0721f * *src);
-                    else if (this.method == 1)
-                        level = src[2];
-                    else if (this.method == 2)
-                        level = src[1];
-                    else if (this.method == 3)
-                        level = *src;
-                    if (this.grayscale)
+                    byte level = this.MeasureLevel(src);
+                    // Both bounds are inclusive, so with the defaults a level of exactly 128
+                    // already gets Color2.
+                    bool inside = level >= lower && level <= upper;
+                    if (this.grayscale && !inside)
                     {
                         // Grayscale mode never uses Color1. Outside the range, integer division
                         // rounds the level down to its 16-wide band: 200 gives 192 and 15 gives 0.
-                        int posterized = (level / 16) * 16;
-                        dst[2] = (byte) (level >= this.min && level <= this.max ? (int) this.color2.R : posterized);
-                        dst[1] = (byte) (level >= this.min && level <= this.max ? (int) this.color2.G : posterized);
-                        *dst = (byte) (level >= this.min && level <= this.max ? (int) this.color2.B : posterized);
+                        byte posterized = (byte) ((level / 16) * 16);
+                        dst[2] = posterized;
+                        dst[1] = posterized;
+                        *dst = posterized;
                     }
                     else
                     {
-                        // Both bounds are inclusive, so with the defaults a level of exactly 128
-                        // already gets Color2.
-                        dst[2] = level >= this.min && level <= this.max ? this.color2.R : this.color1.R;
-                        dst[1] = level >= this.min && level <= this.max ? this.color2.G : this.color1.G;
-                        *dst = level >= this.min && level <= this.max ? this.color2.B : this.color1.B;
+                        Color color = inside ? this.color2 : this.color1;
+                        dst[2] = color.R;
+                        dst[1] = color.G;
+                        *dst = color.B;
                     }
                     src += 3;
                     dst += 3;
